HLRAlgo_Projector can carry a point or a vector into the projector's frame with Transform, but it gives no way to bring one back. The projector already holds an inverted transform, yet a caller who wants to use it must fetch InvertedTransformation as a separate, non-owning object and apply that by hand. Let callers ask Transform itself for the reverse direction, for points and for vectors alike, working in place as it does today. Existing one-argument calls must keep their present results. The documentation should make clear that this reverses Transform only, not a projection.

Transform has two overloads today, one for gp_Pnt and one for gp_Vec. Each takes the projector's native pointer, adds 0x80, treats the result as a gp_Trsf pointer and hands it to a Module1 function together with the argument's native pointer. The comments state that the argument's own native object is changed in place. The offset is fixed, so only one direction is ever available.

The other direction is already within reach of the same object. InvertedTransformation wraps the gp_Trsf at byte offset 0xf0 and returns it without ownership. So the data needed to go back is there, but Transform never looks at it. A caller has to take that wrapper, apply it to the point through some other class, and keep the projector alive for as long as the wrapper is in use, because the wrapper only points into the projector's memory.

That is an awkward split for a class whose job is to move points and vectors between two frames. Someone who picks a position in the projected frame and wants it in model space should be able to ask the projector for it directly. I want the reverse direction to be an option on Transform, next to the forward one, with the same in-place behaviour and the same lifetime handling.

The simplest shape is a second overload of each Transform with a bool named Inverted. When it is false, the method uses the transform at 0x80; when it is true, it uses the one at 0xf0. The native call stays the same in both cases, bxja for points and bzat for vectors, since both already accept any gp_Trsf pointer. No new native entry point is needed, which matters because I have no grounds to assume that one exists.

I considered making Inverted an optional parameter on the existing methods. That would replace their signatures, and assemblies already compiled against the one-argument form would stop binding to it. Keeping the one-argument methods and letting them forward with false avoids that. A separate method name would also work, but it would hide the fact that the two operations are a pair and differ only in the transform they choose.

Another route is to fetch InvertedTransformation inside the new overload and convert it back to a native pointer. That allocates a managed wrapper just to recover an address we can compute directly, so I prefer the pointer. It does mean that 0xf0 would be written in three members and 0x80 in two of them, which is how layout offsets drift apart. I therefore give the three gp_Trsf offsets names and let one small private helper, TrsfAt, do the pointer arithmetic.

FullTransformation, at 0x10, goes through the same helper. It gains no behaviour, but leaving it with its own arithmetic would keep two ways of locating a transform in one class. The spacing is a useful sanity check: 0x10 to 0x80 and 0x80 to 0xf0 are both 0x70 bytes, which fits three gp_Trsf values stored one after another. The addresses computed for both properties are exactly those computed now, and the false argument that marks the wrappers as non-owning stays.

Take a concrete case. Suppose the transform at 0x80 is a quarter turn about Z, and a point starts at (1, 2, 3). Transform(Pnt) turns it into (-2, 1, 3), both now and afterwards. Today the only further thing Transform can do is apply the same turn again, giving (-1, -2, 3), which is further away rather than back. With the option, Transform(Pnt, true) applies the inverse turn to (-2, 1, 3) and the point is (1, 2, 3) again.

For vectors, under the same quarter turn, (1, 0, 0) becomes (0, 1, 0) through Transform(D). Transform(D, true) then brings it back to (1, 0, 0). The vector overload keeps calling bzat and not the point function, so whatever distinction the native side draws between the two, most probably that translation does not move a vector, holds in the reverse direction as well. Sending both through one function would risk losing that.

One assumption deserves checking. The offsets alone do not prove that the transform at 0xf0 is the inverse of the one at 0x80 and not of the one at 0x10. The property name says inverted, and the natural partner is the transform that Transform applies, so this is probably right. It should be confirmed with a projector whose transform carries a scale, because that is where the full and the current transform could plausibly differ. The native side probably refreshes the inverse whenever the transform is set, and the same check covers that.

The option must not promise too much. The projector also has a perspective flag and a focus, and it can project points to 2D. Applying a gp_Trsf does not undo a perspective division, nor does it restore the depth that a 2D result has dropped. The doc comment on the point overload therefore says that the option reverses Transform and not a projection. A user who wants to go from a 2D point back to a ray needs a different feature, and this one should not look like it.

Lifetime and ordering stay as they are. The helper returns a raw pointer into the native object, so the calling member must hold the projector alive until the native call is over; each of them still ends with GC.KeepAlive(this). The helper is private so that such a pointer never leaves the class. The native instance is still read before the argument is converted, so a bad argument and a bad projector are met in the same order as now.

Existing users are unaffected. HLRBRep_Data and HLRBRep_PolyAlgo build non-owning projectors over memory inside other native objects, and the option works on those too, since it depends only on the projector's address and not on who owns it. The header comment does need a change: it says that every method forwards the projector's own pointer, while Transform passes the address of a transform inside it. I correct that while describing the new choice of direction.

A test should set a projector from a rotation combined with a scale, transform a point forward, then back with Inverted set to true, and compare coordinates within a small tolerance. It should repeat this for a vector, and confirm that passing false gives the same result as the one-argument call. It should also apply InvertedTransformation to a copy of the transformed point by hand and expect agreement with the option, which pins both to the same stored transform.

@@ -1,10 +1,11 @@
 /*
  * Drives a native HLRAlgo_Projector from .NET: it sets the transform, perspective flag and focus,
- * reads them back, and transforms or projects points and vectors. Each method forwards the
+ * reads them back, and transforms or projects points and vectors. Most methods forward the
  * projector's pointer, together with the arguments' native pointers obtained through
  * Module1._ToCPP, to a Module1 function. Perspective, InvertedTransformation and
- * FullTransformation instead read fixed byte offsets of the native object. Release is inherited
- * from OwnedNativeProjector.
+ * FullTransformation instead read fixed byte offsets of the native object. Transform does the
+ * same to find the transform it applies: the current one, or the inverted one when the caller
+ * asks for the way back. Release is inherited from OwnedNativeProjector.
  */
 namespace Occt
 {
@@ -15,6 +16,18 @@
 
     public partial class HLRAlgo_Projector : OwnedNativeProjector
     {
+        // Byte offsets of the three transforms inside the native projector. They depend on the
+        // native layout and have to change together with it.
+
+        // The transform returned by FullTransformation.
+        private const int FullTrsfOffset = 0x10;
+
+        // The transform that Transform applies by default.
+        private const int CurrentTrsfOffset = 0x80;
+
+        // The transform returned by InvertedTransformation, which Transform applies on request.
+        private const int InvertedTrsfOffset = 0xf0;
+
         public static unsafe global::HLRAlgo_Projector* To([In] IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -116,9 +129,9 @@
         {
             get
             {
-                // Wraps the transform stored at byte offset 0xf0 without owning it. The
-                // offset depends on the native layout.
-                gp_Trsf trsf = Module1._ToNET((global::gp_Trsf*) (((byte*) this.NativeInstance) + 0xf0), false);
+                // Wraps the transform stored at InvertedTrsfOffset without owning it. Transform
+                // applies this same transform when its Inverted argument is true.
+                gp_Trsf trsf = Module1._ToNET(this.TrsfAt(InvertedTrsfOffset), false);
                 GC.KeepAlive(this);
                 return trsf;
             }
@@ -128,8 +141,8 @@
         {
             get
             {
-                // Wraps the transform stored at byte offset 0x10 without owning it.
-                gp_Trsf trsf = Module1._ToNET((global::gp_Trsf*) (((byte*) this.NativeInstance) + 0x10), false);
+                // Wraps the transform stored at FullTrsfOffset without owning it.
+                gp_Trsf trsf = Module1._ToNET(this.TrsfAt(FullTrsfOffset), false);
                 GC.KeepAlive(this);
                 return trsf;
             }
@@ -146,20 +159,60 @@
             }
         }
 
-        public unsafe void Transform([In] gp_Pnt Pnt)
-        {
-            global::HLRAlgo_Projector* instance = this.NativeInstance;
-            // Applies the transform at offset 0x80 to Pnt's own native point, in place.
-            Module1.bxja(Module1._ToCPP(Pnt), (global::gp_Trsf*) (((byte*) instance) + 0x80));
-            GC.KeepAlive(this);
-        }
-
-        public unsafe void Transform([In] gp_Vec D)
-        {
-            global::HLRAlgo_Projector* instance = this.NativeInstance;
-            // Applies the same transform at offset 0x80 as the point overload, this time to D's
+        // Gives the address of one of the transforms inside the native projector. The pointer is
+        // only good while the projector lives, so callers need GC.KeepAlive(this) after using it.
+        private unsafe global::gp_Trsf* TrsfAt(int offset)
+        {
+            return (global::gp_Trsf*) (((byte*) this.NativeInstance) + offset);
+        }
+
+        /// <summary>
+        /// Applies the projector's current transform to Pnt, in place.
+        /// </summary>
+        public void Transform([In] gp_Pnt Pnt)
+        {
+            this.Transform(Pnt, false);
+        }
+
+        /// <summary>
+        /// Transforms Pnt in place, in the direction asked for.
+        /// </summary>
+        /// <param name="Pnt">The point to change.</param>
+        /// <param name="Inverted">
+        /// False applies the current transform, true applies the inverted one. The inverted
+        /// direction takes back an earlier Transform; it does not undo a projection, because it
+        /// restores neither the perspective division nor the depth missing from a 2D point.
+        /// </param>
+        public unsafe void Transform([In] gp_Pnt Pnt, [In, MarshalAs(UnmanagedType.U1)] bool Inverted)
+        {
+            global::gp_Trsf* trsfPtr = this.TrsfAt(Inverted ? InvertedTrsfOffset : CurrentTrsfOffset);
+            // Applies the chosen transform to Pnt's own native point, in place.
+            Module1.bxja(Module1._ToCPP(Pnt), trsfPtr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Applies the projector's current transform to D, in place.
+        /// </summary>
+        public void Transform([In] gp_Vec D)
+        {
+            this.Transform(D, false);
+        }
+
+        /// <summary>
+        /// Transforms D in place, in the direction asked for.
+        /// </summary>
+        /// <param name="D">The vector to change.</param>
+        /// <param name="Inverted">
+        /// False applies the current transform, true applies the inverted one, which takes back
+        /// an earlier Transform.
+        /// </param>
+        public unsafe void Transform([In] gp_Vec D, [In, MarshalAs(UnmanagedType.U1)] bool Inverted)
+        {
+            global::gp_Trsf* trsfPtr = this.TrsfAt(Inverted ? InvertedTrsfOffset : CurrentTrsfOffset);
+            // Chooses between the same two transforms as the point overload, this time for D's
             // native vector through Module1.bzat.
-            Module1.bzat(Module1._ToCPP(D), (global::gp_Trsf*) (((byte*) instance) + 0x80));
+            Module1.bzat(Module1._ToCPP(D), trsfPtr);
             GC.KeepAlive(this);
         }
 
